Hashing a file gives the caller nothing until the whole file has been read. With a large update package, a user interface cannot show how far the check has got, and the user cannot abandon it. A caller should be able to follow the hashing as a whole-number percentage and stop it part way. A stopped run must surface as the standard cancellation exception, not as text that could be mistaken for a result, and must not affect later hashes from the same object. Existing one-argument calls must keep returning exactly what they return today.

`GenerateSHA2Hash` opens the file with `File.OpenRead` and passes the whole stream to `this.cryptoOut.ComputeHash`. That call returns only when every byte has been read and hashed, so between the open and the hex formatting there is no point at which my code can report or check anything. That single blocking call is the cause of the gap.

The program hashes update files to compare them with expected hashes, both after downloads and when looking at products. Such files can probably be large, and the wait grows with the size of the file. The caller today can only show a busy state and wait for the string.

I therefore need an overload of `GenerateSHA2Hash` that also takes an `Action<int>` for the percentage and a `CancellationToken`. Both types are in the standard library, and only `System.Threading` has to be imported. The one-argument method stays in place with its signature and forwards with a null callback and `CancellationToken.None`, so existing calls compile unchanged.

To report from inside the hashing, I have to read the stream myself and feed the hash object block by block with `TransformBlock` and `TransformFinalBlock`. The alternative is a wrapper stream that counts bytes as `ComputeHash` pulls them. That needs a whole `Stream` subclass with members that have no purpose here, and a cancelled read would still leave the hash object half fed. A short private loop is easier to follow.

I keep the direct `ComputeHash` call for the case where there is no callback and the token cannot be cancelled. The one-argument method always lands there, so it keeps its present call on the same open stream. The price is two routes to the same digest, which a test has to hold together.

The shared hash object is the part that needs most care. `cryptoOut` is reused for every call, and block-wise hashing leaves state inside it. If a run stops after two blocks and nothing resets the object, the next file is hashed on top of those blocks and gets a wrong value. A finished block-wise run also needs a reset before the object is used again. I put `Initialize` in a `finally`, so success, cancellation and a read error all leave it clean. The `Hash` property is read before that `finally` runs, so the result is already taken.

Cancellation conflicts with the error policy of this method. Every exception is logged and turned into text, and the last handler catches `Exception`, so an `OperationCanceledException` would be logged as a failure and come back as a string. I add a handler ahead of the others that rethrows it when the caller's token has been cancelled. A user stopping the work is not an error, so nothing is logged for it. The condition on the token matters, because an unrelated `OperationCanceledException` should still follow the normal failure route.

A concrete case is a file of 200,000 bytes. Today the caller gets one 128-character string at the end and no sign of progress before it. With 65,536-byte blocks, and assuming each read fills the buffer, the running totals are 65,536, 131,072, 196,608 and 200,000 bytes. The callback receives 32, 65, 98 and 100, and then the same 128-character string is returned. If the callback cancels the token when it receives 65, the check before the third read throws, and the caller sees `OperationCanceledException` with 131,072 bytes hashed and discarded.

For a large file I do not want one call per block. With 1,000,000,000 bytes the first block rounds down to 0 percent, so nothing is reported, and 1 is reported only once 10,000,000 bytes have gone through. The callback runs only when the whole percentage rises above the last reported value, so there are at most 100 calls and the numbers never repeat or go back. Zero is never reported, since a caller can show that before it starts.

An empty file would cause a division by zero, because the percentage divides by the stream's length. I treat length 0 as 100 percent. The loop body runs once even when the first read returns 0 bytes, so the callback gets a single 100 and a progress bar still completes. The digest is then the ordinary hash of empty input, the same as `ComputeHash` gives for it.

The token is checked before each read, including the first. A token that is already cancelled when the call begins therefore stops the work before any data is read, although the file has been opened by then and is closed again by the existing cleanup. Waiting for another caller to finish with the same instance is not interrupted, and the token is noticed once that wait is over. I accept this, because the lock is what keeps the shared hash object usable.

The callback runs synchronously on the calling thread while the instance is locked. A callback that hashed another file with the same instance would get through the lock, because it is on the same thread, and would disturb the running hash. The documentation comment has to warn about this. If the callback throws something of its own, that is treated like any other failure, so it is logged and its text is returned. That matches the existing policy, and I say so in the same comment.

The `defaultInstance` field has the type `ISHA2Generator`, so code that reaches the generator through that interface does not see the new overload. I leave the interface alone, since adding a member would break any other implementation of it. A caller that wants progress creates its own `SHA2Generator`, which also keeps a long run from holding up users of the shared instance. The comments that say failures never throw, and that nothing propagates, become false for a cancelled run and need correcting too.

Tests should pin down that both overloads return the same string for an empty file, a file shorter than one block, one of exactly 65,536 bytes, and one spanning several blocks. Reported values should rise strictly and end at 100. A run cancelled from the callback should throw `OperationCanceledException`, and hashing a known file on the same instance straight afterwards should give the known value. That last test is the most important, because it fails if the reset is ever dropped. A missing file passed to the new overload should still return the exception text, even with a live token.

@@ -2,13 +2,16 @@
  * Computes a file's SHA-512 hash as uppercase hexadecimal, with one shared hash object behind a
  * lock so concurrent calls run one at a time. Failures never throw: each is logged through the
  * default logger's TryLog, and the exception text is returned instead of the hash, so callers must
- * tell the two apart by content. The standard dispose pattern releases the hash object.
+ * tell the two apart by content. A caller may also follow the progress and cancel; cancellation is
+ * the one case that does throw, as an OperationCanceledException, and it is not logged. The
+ * standard dispose pattern releases the hash object.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 
 namespace Torlalor.UpdateManager.Utilities
 {
@@ -17,9 +20,14 @@
     private static ISHA2Generator defaultInstance;
     /// <summary>
     /// A SHA-512 provider despite the class name; it is reused for every call, and since one
-    /// HashAlgorithm instance cannot hash concurrently, GenerateSHA2Hash locks on it.
+    /// HashAlgorithm instance cannot hash concurrently, GenerateSHA2Hash locks on it. Block-wise
+    /// hashing must reset it afterwards, or the next file would be hashed on top of old data.
     /// </summary>
     private System.Security.Cryptography.SHA512 cryptoOut;
+    /// <summary>
+    /// Bytes read between two cancellation checks when progress or cancellation is requested.
+    /// </summary>
+    private const int BlockSize = 65536;
     private bool disposedValue;
 
     public static ISHA2Generator DefaultInstance
@@ -38,7 +46,22 @@
     public SHA2Generator() => this.cryptoOut = (System.Security.Cryptography.SHA512) new System.Security.Cryptography.SHA512CryptoServiceProvider();
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public string GenerateSHA2Hash(string fileName)
+    public string GenerateSHA2Hash(string fileName) => this.GenerateSHA2Hash(fileName, (Action<int>) null, CancellationToken.None);
+
+    /// <summary>
+    /// Hashes a file like the one-argument overload, and can report progress and be cancelled.
+    /// </summary>
+    /// <param name="fileName">The file to hash.</param>
+    /// <param name="progress">
+    /// Receives the percentage read, from 1 to 100, each time the whole number rises; may be null.
+    /// It runs on the calling thread while this instance is locked, so it must not hash another
+    /// file with the same instance. An exception it throws is handled like any other failure.
+    /// </param>
+    /// <param name="cancellationToken">Checked before each block is read.</param>
+    /// <returns>The hash, or the exception text if hashing failed.</returns>
+    /// <exception cref="OperationCanceledException">The token was cancelled.</exception>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public string GenerateSHA2Hash(string fileName, Action<int> progress, CancellationToken cancellationToken)
     {
       FileStream fileStream = (FileStream) null;
       // Serializes callers of this instance only; separate instances hash independently.
@@ -48,7 +71,7 @@
         try
         {
           fileStream = File.OpenRead(fileName);
-          byte[] hash = this.cryptoOut.ComputeHash((Stream) fileStream);
+          byte[] hash = this.ComputeHash(fileStream, progress, cancellationToken);
           StringBuilder stringBuilder = new StringBuilder();
           // Each of SHA-512's 64 bytes becomes two uppercase hex digits, giving a 128-character
           // string; for example, byte 0xFF becomes FF.
@@ -56,10 +79,16 @@
             stringBuilder.Append(hash[index].ToString("X2", (IFormatProvider) CultureInfo.InvariantCulture));
           str1 = stringBuilder.ToString();
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+          // The caller asked to stop: this is no failure, so it is neither logged nor turned
+          // into text that could be taken for a result.
+          throw;
+        }
         catch (ArgumentOutOfRangeException ex)
         {
-          // All handlers behave alike, and the closing Exception catch covers any unlisted type,
-          // so nothing propagates to the caller.
+          // All remaining handlers behave alike, and the closing Exception catch covers any
+          // unlisted type, so nothing but a requested cancellation propagates to the caller.
           Logger.DefaultInstance.TryLog((object) this, (Exception) ex);
           str1 = ex.ToString();
         }
@@ -119,6 +148,47 @@
           fileStream?.Close();
         }
         return str1;
+      }
+    }
+
+    /// <summary>
+    /// Computes the raw hash of an open file; the caller must hold the lock on the hash object.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private byte[] ComputeHash(FileStream fileStream, Action<int> progress, CancellationToken cancellationToken)
+    {
+      // Nobody is watching and nobody can cancel, so the stream is hashed in a single call.
+      if (progress == null && !cancellationToken.CanBeCanceled)
+        return this.cryptoOut.ComputeHash((Stream) fileStream);
+      byte[] buffer = new byte[SHA2Generator.BlockSize];
+      long length = fileStream.Length;
+      long totalRead = 0;
+      int lastPercent = 0;
+      try
+      {
+        int bytesRead;
+        do
+        {
+          cancellationToken.ThrowIfCancellationRequested();
+          bytesRead = fileStream.Read(buffer, 0, buffer.Length);
+          this.cryptoOut.TransformBlock(buffer, 0, bytesRead, (byte[]) null, 0);
+          totalRead += (long) bytesRead;
+          // An empty file counts as complete after its first, empty read.
+          int percent = length > 0L ? (int) (totalRead * 100L / length) : 100;
+          if (progress != null && percent > lastPercent)
+          {
+            lastPercent = percent;
+            progress(percent);
+          }
+        }
+        while (bytesRead > 0);
+        this.cryptoOut.TransformFinalBlock(buffer, 0, 0);
+        return this.cryptoOut.Hash;
+      }
+      finally
+      {
+        // Needed after success, cancellation and failure alike, since the hash object is reused.
+        this.cryptoOut.Initialize();
       }
     }
 
